The chart only labels the two ends of its scale, with Maximum at the top of the plot and Minimum at the bottom. Nothing marks the values in between, so reading a series that sits mid-plot means guessing by eye across a blank frame. The chart should draw faint horizontal guide lines across the plot at evenly spaced values between Minimum and Maximum. Each line should carry its value in the left margin when there is room for it. The guides must sit behind the series, follow changes to Minimum and Maximum, and leave the existing end labels as they are.

OnPaint lays out a plot rectangle inside a 40 px left margin and draws a gray frame around it. It writes maximum.ToString() at plot.Top and minimum.ToString() at plot.Bottom - Font.Height, then walks the symbols, calling DrawSeries and drawing one legend entry for each. Values reach pixels only through Scale, which takes the value's fraction of the range, clamps it to 0..1 and measures that fraction up from plot.Bottom. So the only reference points a reader gets are the two end labels and the frame edges. In a 158 px tall plot, a line at about half height could be anything from 40 to 60 on a 0–100 scale. Guide lines with values are the missing piece.

I want the grid drawn with the same mapping as the series, so I compute each line's y with Scale rather than with separate arithmetic. A line at value v then sits exactly where a series point of value v would be drawn. The grid splits the range into a fixed number of equal bands, set by one constant, GridDivisions = 4, and draws the three inner boundaries at 25 %, 50 % and 75 %. The outer boundaries coincide with the frame and the existing end labels, so they need nothing extra.

I considered a public property to switch the grid on and off or to set the number of bands. SaveProperties only adds Minimum and Maximum to what the base writes into SerializableComponent, and I am not changing that stored format. A setting that silently resets on reload would be worse than a fixed, sensible grid. A private constant keeps the change self-contained.

The drawing goes into a private DrawGrid method that OnPaint calls right after the two end labels and before the symbol loop. That puts the dashed LightGray lines under the series and the bar fills. The lines run from plot.Left + 1 to plot.Right - 1 so they do not paint over the frame. DashStyle comes from System.Drawing.Drawing2D, which is already imported.

The first edge case is a zero or negative range. The Minimum setter does not check it against Maximum, and Scale then returns plot.Bottom for every value. Grid lines would all pile onto the bottom edge, so DrawGrid returns early when maximum - minimum <= 0. I am updating the setter's comment to say so.

The second edge case is label crowding. The max label occupies plot.Top to plot.Top + Font.Height. An inner label is centred on its line, starting at y - Font.Height / 2. With four bands, the first inner line is plot.Height / 4 below the top, so the labels stay clear when plot.Height / 4 - Font.Height / 2 >= Font.Height. By symmetry the same holds against the min label at the bottom. I use the slightly stricter rule that labels appear only when the band height is at least 2 * Font.Height. The lines themselves are always drawn, since they cannot collide with text. When the plot has no area at all, OnPaint already returns before the frame, so no grid is drawn. I am extending that comment to say the grid is skipped too.

The inner values are computed as minimum + range * ii / GridDivisions, which can produce float noise. For example, 0.1 + 0.2 * 0.25 does not print as a clean 0.15, so the inner labels use ToString("G6"). The end labels keep their plain ToString() exactly as today. A long value can still spill past the 40 px margin, as the max label already can.

Take the 320x200 example from the layout comment: Border 3, Font.Height 13, a plot at (43, 20) sized 268x158, and range 0 to 100. Today only "100" at y 20 and "0" at y 165 are drawn. With the grid, the band height is 39.5, which is at least 26, so labels show. Scale gives lines at y 138.5, 99 and 59.5 for 25, 50 and 75, with labels "25", "50" and "75" at x 3 and y 132, 92 and 53. If Maximum equals Minimum, for example both 50, the plot shows the frame and two "50" labels, as it does now, and no grid. A test should check that the inner lines land where Scale puts 25, 50 and 75. It should also check that labels disappear when plot.Height / 4 drops below 2 * Font.Height, and that nothing is drawn for an empty range.

@@ -33,6 +33,12 @@
         /// </summary>
         private const int HistoryLength = 100;
         /// <summary>
+        /// Number of equal bands the grid splits the range into; dashed lines are drawn at the
+        /// inner boundaries only (25 %, 50 % and 75 % of the range), since the outer ones are the
+        /// frame edges that already carry the Minimum and Maximum labels.
+        /// </summary>
+        private const int GridDivisions = 4;
+        /// <summary>
         /// Series colours by symbol position, reused in turn: the seventh symbol (index 6) gets
         /// SteelBlue again, since 6 % 6 is 0.
         /// </summary>
@@ -64,8 +70,8 @@
             set
             {
                 // Not checked against Maximum, so a zero or negative range makes Scale put every
-                // value on the bottom edge; Invalidate redraws the labels and series with the new
-                // scale.
+                // value on the bottom edge and no grid is drawn; Invalidate redraws the labels,
+                // grid lines and series with the new scale.
                 minimum = value;
                 Invalidate();
             }
@@ -123,7 +129,7 @@
             // plot at (43, 20) sized 268x158.
             Rectangle plot = new Rectangle(Border + 40, Border + Font.Height + 4, Width - 2 * Border - 46, Height - 2 * Border - 2 * Font.Height - 10);
             // On a control too small for a plot, only the caption is drawn; the frame, labels,
-            // series and legend are skipped.
+            // grid, series and legend are skipped.
             if (plot.Width <= 0 || plot.Height <= 0)
             {
                 return;
@@ -131,6 +137,8 @@
             graphics.DrawRectangle(Pens.Gray, plot);
             TextRenderer.DrawText(graphics, maximum.ToString(), Font, new Point(Border, plot.Top), ForeColor);
             TextRenderer.DrawText(graphics, minimum.ToString(), Font, new Point(Border, plot.Bottom - Font.Height), ForeColor);
+            // Drawn before the series so lines, areas and bars paint over the grid.
+            DrawGrid(graphics, plot);
             List<ComponentSymbol> symbols = Data.InternalData.Symbols;
             int legendX = plot.Left;
             for (int ii = 0; ii < symbols.Count; ii++)
@@ -158,6 +166,36 @@
             double range = maximum - minimum;
             double fraction = range > 0 ? Math.Max(0, Math.Min(1, (value - minimum) / range)) : 0;
             return (float)(plot.Bottom - fraction * plot.Height);
+        }
+
+        /// <summary>
+        /// Draws dashed guide lines at the inner grid values, placed through Scale so they match
+        /// the series; each line gets its value in the left margin only when a band is at least
+        /// two text lines tall, so the labels never overlap the Minimum and Maximum labels.
+        /// </summary>
+        private void DrawGrid(Graphics graphics, Rectangle plot)
+        {
+            double range = maximum - minimum;
+            if (range <= 0)
+            {
+                return;
+            }
+            float step = (float)plot.Height / GridDivisions;
+            bool labelled = step >= 2 * Font.Height;
+            using (Pen gridPen = new Pen(Color.LightGray))
+            {
+                gridPen.DashStyle = DashStyle.Dash;
+                for (int ii = 1; ii < GridDivisions; ii++)
+                {
+                    double value = minimum + range * ii / GridDivisions;
+                    float y = Scale(plot, value);
+                    graphics.DrawLine(gridPen, plot.Left + 1, y, plot.Right - 1, y);
+                    if (labelled)
+                    {
+                        TextRenderer.DrawText(graphics, value.ToString("G6"), Font, new Point(Border, (int)(y - Font.Height / 2f)), ForeColor);
+                    }
+                }
+            }
         }
 
         private void DrawSeries(Graphics graphics, Rectangle plot, List<double> values, Color color, int index, int count)
